The text searcher gives wrong results in some edge cases. An empty search word, such as an empty selection, comes back as a zero-length span at every position of the text. A null search word throws. A pattern that can match nothing, such as "a*", reports zero-length spans too.

Whole-word search has two gaps. A word next to a tab or other white space is not treated as whole. A rejected candidate can also hide a valid occurrence that overlaps it.

Empty words and empty matches should yield no spans, and whole-word search should find these occurrences.

FindAll turns every character of the search word into a one-character class and wraps the lot in a group. The comment there says plainly that an empty word gives "()", which matches everywhere with zero length. The private FindAllRegex loop then adds every successful match as a span, whatever its length, and steps one character forward after an empty match. So FindAll with the text "abc" and the word "" returns three zero-length spans, at 0, 1 and 2. The loop stops there because it runs only while index is below 3. With a long document and an empty selection, the highlighter would receive one useless span per character. The highlighter passes the selected text straight in, so an empty selection is a realistic input.

A null word is worse. SearchWord.ToCharArray() throws a NullReferenceException, which the catch then rethrows. Neither outcome helps a caller that only wants to know where a word occurs. For both null and empty I want FindAll to return an empty list. The check goes before the try, so it never builds a pattern or a Regex. The comment describing the empty case becomes false and has to change. The returns line of the doc comment should mention the empty result too.

The same problem exists below FindAll. Any pattern handed to the public FindAllRegex that can match zero characters produces empty spans. For "a*" on "baa" the first match is empty at 0, and only then is "aa" found at 1. An empty span marks no text, so there is nothing to highlight. I skip zero-length matches inside the private FindAllRegex loop and keep its way of advancing unchanged: past the match, or one character when the match is empty. Doing this in the loop rather than only in FindAll covers every pattern, not just the ones FindAll builds. The comment above the index update needs one more word to say that empty matches are skipped.

I considered rejecting empty patterns in the public FindAllRegex. That would handle "" and nothing else, and "a*" or "x?" would still slip through. Filtering in the loop handles all of them at once. The public method keeps its current behaviour for a null pattern, since the Regex constructor throws for it.

Whole-word mode has its own loop in FindAllRegexWholeWord. There a successful match goes to IsMatchWholeWord, and the next search starts at regexMatch.Index plus the match length, whether or not the candidate was accepted. That jump is right after an accepted word. After a rejected one it skips text that may hold the real word. Take the word "a-a" in "xa-a-a". The first match is at 1. IsMatchWholeWord takes start 0 and length 1+3+1-0, so Parameters is "xa-a-". The leading 'x' is not a separator, so the candidate is rejected. The next search starts at 4, finds no "a-a" in "-a", and the loop ends. Yet "a-a" at 3 is preceded by '-' and ends the text, so it is a whole word that is never reported.

To fix this, the whole-word loop advances by one character after a rejected candidate and by the full length after an accepted one. In the example the second search starts at 2 and finds "a-a" at 3. IsMatchWholeWord now takes start 2. The match ends the text, so the length is 6-2, Parameters is "-a-a" and setEnd is true. The '-' counts as a separator, and the span 3..6 is returned. Accepted spans still never overlap each other, because after an acceptance the search continues past the match. Only rejected candidates are retried one character later. The cost is at most one extra regex call per character inside a rejected candidate.

The whole-word loop also needs the zero-length rule. An empty match is not a word, so it is skipped and the index moves one character, the same step as before. With this, IsMatchWholeWord only ever sees matches of at least one character. Its Parameters string then always holds at least the match itself, so Substring(0, 1) and the last-character lookup stay in range.

Because each branch now computes its own next index, I restructure the loop body. An empty match advances by one. An accepted match adds the span and advances by its length. A rejected match advances by one. A failed match sets loop and ends the search, and its index does not matter.

The boundary test in IsMatchWholeWord has the last gap. It looks up the character before and after the match in a long literal list. That list contains space, '|', carriage return and line feed, punctuation and a run of symbols, but no tab, vertical tab, form feed or non-breaking space. SQL scripts are often indented with tabs. With the text "\tfoo bar" and the word "foo", Parameters is "\tfoo " and the tab is not in the list, so foundStart stays false. The word is rejected even though it clearly stands alone.

I want any white space to count as a boundary in addition to the list. The literal is also written out twice, once per side. I move it into a private constant and add a small private helper. The helper returns true when the one-character string is white space by Char.IsWhiteSpace or is found in the list. It keeps the same string IndexOf lookup as today, so every character accepted now is still accepted. Letters, digits and "_" remain non-separators, because they are neither white space nor in the list. Both sides of IsMatchWholeWord then call the helper and keep the setStart and setEnd overrides exactly as they are. The comment above them has to mention white space.

The helper guards against an empty string. String IndexOf with an empty string would report a hit at 0, and Char.IsWhiteSpace with index 0 would throw on it. Thanks to the zero-length rule that case no longer arises, but it is cheap to be safe. The constant keeps the literal character for character, including the escaped soft hyphen, so no separator is lost or added beyond white space.

Several changes are noticeable to callers. FindAll with a null or empty word now returns an empty list instead of throwing or returning one empty span per position. Any search reports no zero-length spans. Whole-word search can return occurrences that were missed before: ones bordered by tabs or other white space, and ones overlapping a rejected candidate. For ordinary non-empty words without whole-word matching, the results are the same, since the private loop only differs for empty matches. The highlighters call FindAll with WholeWord false and a non-empty selection, so they get what they got before. The only difference for them is the empty selection, which now highlights nothing.

Tests should pin each case. FindAll on "abc" with "" should return no spans, and with a null word also none, without an exception. FindAllRegex with "a*" on "baa" should return a single span at 1. A whole-word search for "a-a" in "xa-a-a" should return the start 3. A whole-word search for "foo" in "\tfoo bar" should return 1. Existing cases such as "foo" in "foobar foo" under whole-word matching should still return only the second occurrence.

@@ -14,6 +14,12 @@
     public class TextSearcher
     {
         /// <summary>
+        /// Characters that end a word in whole-word searches, besides white space of any kind.
+        /// Letters, digits and "_" are not in it.
+        /// </summary>
+        private const String WordSeparators = " |\r\n.,()[]=-+*/\\{}&#$@!:;<>?\"'`~´^¡¢£¤¥¦§¨©ª«»¬\u00AD®¯°±²³µ¶·¸¹º¼½¾¿÷";
+
+        /// <summary>
         /// Find all possibilities of the given textToSearch in the given searchWord.
         /// </summary>
         /// <param name="TextSnapshot">The text snapshot.</param>
@@ -21,12 +27,19 @@
         /// <param name="SearchWord">The search word.</param>
         /// <param name="WholeWord">if set to <c>true</c> [whole word].</param>
         /// <param name="CaseSensitive">if set to <c>true</c> [case sensitive].</param>
-        /// <returns>An list of the highlighted spans.</returns>
+        /// <returns>An list of the highlighted spans. The list is empty when <paramref name="SearchWord"/> is null or empty.</returns>
         public List<SnapshotSpan> FindAll(ITextSnapshot TextSnapshot, string TextToSearch, string SearchWord, bool WholeWord, bool CaseSensitive)
         {
             List<SnapshotSpan> result = null;
             RegexOptions options = RegexOptions.None;
             StringBuilder searchPattern = null;
+
+            // An empty word has no characters to look for. Its pattern would match with zero
+            // length at every position, so no spans are returned for it.
+            if (String.IsNullOrEmpty(SearchWord))
+            {
+                return new List<SnapshotSpan>();
+            }
 
             try
             {
@@ -34,7 +47,6 @@
                 searchPattern.Append("(");
                 // Each character becomes a one-character class of its code, "[\uXXXX-\uXXXX]{1}". Example: "ab" gives
                 // "([\u0061-\u0061]{1}[\u0062-\u0062]{1})".
-                // An empty word gives "()", which matches everywhere with zero length.
                 foreach (char charItem in SearchWord.ToCharArray())
                 {
                     searchPattern.AppendFormat("[\\u{0:X4}-\\u{0:X4}]", (int)charItem);
@@ -115,15 +127,20 @@
 
                 if (regexMatch.Success)
                 {
-                    result.Add(new SnapshotSpan(TextSnapshot, new Span(regexMatch.Index, regexMatch.Length)));
+                    // A pattern that can match nothing, such as "a*" or "()", gives zero-length
+                    // matches. They mark no text, so they are not reported.
+                    if (regexMatch.Length > 0)
+                    {
+                        result.Add(new SnapshotSpan(TextSnapshot, new Span(regexMatch.Index, regexMatch.Length)));
+                    }
                 }
                 else
                 {
                     loop = true;
                 }
-                // Searching goes on after the end of the match. An empty match advances one
-                // character so the loop ends. On failure, Index is 0 but the loop has already
-                // stopped.
+                // Searching goes on after the end of the match. An empty match is skipped and
+                // advances one character so the loop ends. On failure, Index is 0 but the loop has
+                // already stopped.
                 index = regexMatch.Index + (regexMatch.Length != 0 ? regexMatch.Length : 1);
             }
 
@@ -156,18 +173,30 @@
                 
                 if (regexMatch.Success)
                 {
-                    if (IsMatchWholeWord(TextToSearch, ref regexMatch))
+                    if (regexMatch.Length == 0)
                     {
-              
+                        // A zero-length match is not a word. It is skipped, and the search moves
+                        // on by one character so the loop ends.
+                        index = regexMatch.Index + 1;
+                    }
+                    else if (IsMatchWholeWord(TextToSearch, ref regexMatch))
+                    {
                         result.Add(new SnapshotSpan(TextSnapshot, new Span(regexMatch.Index, regexMatch.Length)));
+                        // Searching goes on after the end of an accepted word, so accepted
+                        // spans never overlap.
+                        index = regexMatch.Index + regexMatch.Length;
                     }
-
+                    else
+                    {
+                        // A rejected candidate may overlap a real whole word, as "a-a" in
+                        // "xa-a-a" hides the one at 3. Searching goes on one character later.
+                        index = regexMatch.Index + 1;
+                    }
                 }
                 else
                 {
                     loop = true;
                 }
-                index = regexMatch.Index + (regexMatch.Length != 0 ? regexMatch.Length : 1);
             }
 
             return result;
@@ -257,14 +286,15 @@
 
                 Parameters = TextToSearch.Substring(start, end);
 
-                // A side is a word boundary when its character is in this separator list. Letters,
-                // digits and "_" are not in it.
-                if ((" |\r\n.,()[]=-+*/\\{}&#$@!:;<>?\"'`~´^¡¢£¤¥¦§¨©ª«»¬\u00AD®¯°±²³µ¶·¸¹º¼½¾¿÷".IndexOf(Parameters.Substring(0, 1)) > -1) | setStart)
+                // A side is a word boundary when its character is white space of any kind (space,
+                // tab, line breaks and the like) or is in the separator list. Letters, digits and
+                // "_" are neither.
+                if (IsWordSeparator(Parameters.Substring(0, 1)) | setStart)
                 {
                     foundStart = true;
                 }
-                
-                if ((" |\r\n.,()[]=-+*/\\{}&#$@!:;<>?\"'`~´^¡¢£¤¥¦§¨©ª«»¬\u00AD®¯°±²³µ¶·¸¹º¼½¾¿÷".IndexOf(Parameters.Substring((Parameters.Length - 1), 1)) > -1) | setEnd)
+
+                if (IsWordSeparator(Parameters.Substring((Parameters.Length - 1), 1)) | setEnd)
                 {
                     foundEnd = true;
                 }
@@ -297,5 +327,23 @@
         }
 
 
+        /// <summary>
+        /// Determines whether the given character separates words in whole-word searches.
+        /// </summary>
+        /// <param name="Character">The character to check, as a string of length one.</param>
+        /// <returns>
+        ///   <c>true</c> if the character is white space or is in <see cref="WordSeparators"/>; otherwise, <c>false</c>.
+        /// </returns>
+        private Boolean IsWordSeparator(String Character)
+        {
+            Boolean result = false;
+
+            if (!String.IsNullOrEmpty(Character))
+            {
+                result = Char.IsWhiteSpace(Character, 0) || (WordSeparators.IndexOf(Character) > -1);
+            }
+
+            return result;
+        }
     }
 }
